When the map reopens on a level after a visit to the upgrade screen, it selects that level's button but still scrolls to the highest level reached, so the selected button can sit far outside the view. The map should scroll to the level it reopens on. When a new level has just been opened, the map jumps straight to it, so the step forward is easy to miss. It should start on the level just finished and glide to the new one, giving way to the player's touch, with a duration that can be set in the inspector, zero meaning no glide.

Start knows two different things about why the map is opening, and the scrolling uses neither of them. The static fromUgrade says that the map should come back on GameSetting.Num_Levels, and the openNewLevel preference says that a level has just been unlocked. The scroll position, however, is derived from numberLevelCur, which is read directly from the "Levels" preference, the highest level reached.

The first case is a real mismatch. The fromUgrade branch clears the flag and calls AutoClickLevel on the button for GameSetting.Num_Levels, and the comment on the flag promises that the map reopens on that level. A few lines later the grid goes to whatever "Levels" says. The two agree only when the player was on the newest level. UpgradeManage sets the flag to true, so this is a route the game does take.

Take a player whose highest level is 45 and who comes back from the upgrade screen on level 12. Suppose button 45 has a local x of -100 and button 12 a local x of 700. Today numberLevelCur is 45, the first band applies, and the grid lands at -697 + 100 - 500 = -1097. Level 12 has been clicked, but its own position would be 2085 - 700 - 500 = 885, nearly two thousand units away. With the new lines the focus level is 12 and the grid lands at 885.

The second case is less a fault than a missing touch. When openNewLevel is set, a star marker is placed on the new button, except for level 2, and the grid is already on that button when the map appears. Nothing shows that the player has moved on from the level before. Starting at the previous button and easing across makes that visible, and everything needed for it is already computed from the same offsets.

I introduce focusLevel in Start, which begins as the highest level reached and becomes GameSetting.Num_Levels in the fromUgrade branch. I read it before AutoClickLevel runs, so the scroll does not depend on anything the click may do to that setting. numberLevelCur then starts from focusLevel, and the limiting code that follows it keeps working on the same variable, so a reopened late level is limited in the same way as the highest one.

If both flags are set at once, the reopened level wins and there is no glide. The player has that level selected in front of them, and moving the map towards a different button would recreate the very mismatch I am removing. The new-level preference is still cleared and its marker still placed, because that block runs earlier and only gains a local boolean.

The glide needs two positions rather than one, and that is the reason to pull the band arithmetic out of Start. Today the three branches repeat the same expression with base offsets -697, 694 and 2085, the same subtraction of 500 and the same ceiling of 1560. ScrollTargetX keeps those numbers and thresholds exactly and returns the x instead of assigning it. Calling it for the new level and for the one before also handles a step across a band, such as 20 to 21, where each end takes its own offset.

Levels below 10 need care, because today none of the branches applies and the grid is not touched. I keep the outer test at 10 in Start, so those levels still leave it alone, z included. The one time the helper receives a lower level is when level 10 has just opened and the glide starts from 9. For that it returns the grid's current x, which is where the map rests for level 9 anyway.

The limit on the last levels matters too. If 64 has just opened and numberLevelCur has been brought down to 63, gliding from 62 to 63 would show a step the player did not make. Comparing numberLevelCur with focusLevel tells me whether the limit has acted, and in that case the grid is placed directly. If two neighbouring buttons both reach the 1560 ceiling, the glide simply has no distance to cover.

The motion itself is a coroutine, which suits this class since LoadNewScene already works that way. Its first step puts the grid on the previous level before Start carries on, so the map should not flash the new position first. Mathf.SmoothStep clamps its fraction, so the last step lands on the target exactly even when a frame overshoots. For level 25 at a local x of 300 and level 24 at 160, the ends are -106 and 34. A quarter of the way through the time the grid is at about 12, at the halfway point it is at -36, and it finishes at -106, where it sits at once today.

A player may want to drag the map while it is moving. If the coroutine went on writing localPosition each frame it would pull against the finger, so it ends as soon as the primary button or touch is down. The grid then stays where it has got to, between two neighbouring buttons. I prefer that to jumping to the end, which would shift the map under the finger at the moment it is touched.

I considered running the glide on the upgrade return as well, from the highest level to the reopened one. In the example above that would sweep the grid across almost two thousand units behind a level that is already selected, which is a distraction rather than help. A direct placement is what the comment on fromUgrade already leads one to expect.

The duration is a public field on the component, glideTime, with a default of 0.8 seconds. Zero or a negative value takes the direct placement path, so a scene can keep the present jump, and the division by glideTime is never reached with zero. The scene code that builds the map sets only grid and Drag_Level by name, so it needs no change and gets the default glide. The comments on the flag, on the marker block and at the top of the class describe the scroll, so they have to follow the new behaviour.

Tests should pin the final x for a plain opening in each band against today's arithmetic, and an untouched grid for a level below 10. They should check that a return from the upgrade screen ends at the position of Num_Levels while "Levels" is higher, with no coroutine running. For a newly opened level, the grid should sit on the previous level's x right after Start and on the new level's x once glideTime has passed, and with glideTime at zero it should be there immediately. A press during the glide should leave the grid where it is, and this last check probably needs play mode because it depends on Input.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level map and reads level data from a SQLite file. Start marks boosts as unlocked by
  * the level reached, puts a star marker on a newly opened level, sets each level button's lock
- * state and star sprite from PlayerPrefs, scrolls the grid toward the current level and reads the
+ * state and star sprite from PlayerPrefs, scrolls the grid toward the level the map opens on (the
+ * reopened level after an upgrade, otherwise the highest one reached) and reads the
  * combo time. Each Load method opens a fresh connection through ConnectDB, runs one parameterised
  * query and copies the last matching row into GameSetting or a private field. It then closes the
  * reader and the connection. TimerCook and GetCurResult wrap two of these loads to return those
@@ -29,10 +30,16 @@
 
     public GameObject grid;
 
+    /// <summary>
+    /// Seconds the grid takes to ease from the level just finished to the one it opened. Zero or
+    /// less puts the grid straight on the new level.
+    /// </summary>
+    public float glideTime = 0.8f;
+
     public static LoadData instance = null;
     /// <summary>
-    /// When set, Start clears it and auto-clicks the button for GameSetting.Num_Levels, so the map
-    /// reopens on that level.
+    /// When set, Start clears it, auto-clicks the button for GameSetting.Num_Levels and scrolls the
+    /// grid to that button, so the map reopens on that level.
     /// </summary>
     public static bool fromUgrade;
 
@@ -50,10 +57,12 @@
         if (levelReached >= GameConstan.levelOpenBoost2) PlayerPrefs.SetInt("startBoost2", 1);
         if (levelReached >= GameConstan.levelOpenBoost3) PlayerPrefs.SetInt("startBoost3", 1);
 
-		// A one-shot flag, cleared at once so the marker appears a single time. Level n maps to
-		// Drag_Level[n - 1]; level 2 gets no marker.
+		// A one-shot flag, cleared at once so the marker and the glide to the new level appear a
+		// single time. Level n maps to Drag_Level[n - 1]; level 2 gets no marker.
+		bool newLevelOpened = false;
 		if (PlayerPrefsX.GetBool ("openNewLevel", false)) {
 			PlayerPrefsX.SetBool ("openNewLevel", false);
+			newLevelOpened = true;
 			var numberLevel = PlayerPrefs.GetInt ("Levels");
 			if (numberLevel != 2) {
 				GameObject star = Instantiate (Resources.Load("Prefab/starUpgrade"),Vector3.one,Quaternion.identity) as GameObject;
@@ -121,9 +130,14 @@
 
         
 
+        // The grid scrolls to the highest level reached, unless the map reopens on another level.
+        // A reopened level is shown at once, even if a new level has been opened as well.
+        int focusLevel = PlayerPrefsX.GetInt("Levels", 1);
         if (fromUgrade == true)
         {
             fromUgrade = false;
+            focusLevel = GameSetting.Num_Levels;
+            newLevelOpened = false;
             Drag_Level[GameSetting.Num_Levels-1].AutoClickLevel();
 
         }
@@ -133,7 +147,7 @@
         float widthScreen = Screen.width;
         float heightScreen = Screen.height;
         float tempScreen = widthScreen / heightScreen;
-        int numberLevelCur = PlayerPrefsX.GetInt("Levels", 1);
+        int numberLevelCur = focusLevel;
 
         if (tempScreen > 1.34f)
         {
@@ -148,29 +162,20 @@
                 numberLevelCur = 63;
         }
 
-		// Each level band uses its own base offset, and the result is capped at 1560. Example: for
-		// level 25 with its button at local x = 300, temp = 694 - 300 - 500 = -106. Levels below
-		// 10 leave the grid where it is.
-		if (numberLevelCur >= 41)
-        {
-            float temp = -697 - Drag_Level[numberLevelCur - 1].transform.localPosition.x - 500;
-            if (temp > 1560) temp = 1560;
-
-            grid.transform.localPosition = new Vector3(temp, grid.transform.localPosition.y, 0);
-        }
-        else if (numberLevelCur >= 21)
-        {
-            float temp = 694 - Drag_Level[numberLevelCur - 1].transform.localPosition.x - 500;
-            if (temp > 1560) temp = 1560;
-
-            grid.transform.localPosition = new Vector3(temp, grid.transform.localPosition.y, 0);
-        }
-        else if (numberLevelCur >= 10)
-        {
-            float temp = 2085 - Drag_Level[numberLevelCur - 1].transform.localPosition.x - 500;
-            if (temp > 1560) temp = 1560;
-
-            grid.transform.localPosition = new Vector3(temp, grid.transform.localPosition.y, 0);
+        // Levels below 10 leave the grid where it is. A newly opened level is reached by a glide
+        // from the level before it, except when the cap above has lowered the target: the grid
+        // then already rests at its last position.
+        if (numberLevelCur >= 10)
+        {
+            float targetX = ScrollTargetX(numberLevelCur);
+            if (newLevelOpened && glideTime > 0f && numberLevelCur == focusLevel)
+            {
+                StartCoroutine(GlideGrid(ScrollTargetX(numberLevelCur - 1), targetX));
+            }
+            else
+            {
+                PlaceGrid(targetX);
+            }
         }
       
         // Runs last, after all the button setup.
@@ -418,6 +423,62 @@
     }
 
     /// <summary>
+    /// Local x of the grid that brings a level's button into view. Each level band uses its own
+    /// base offset, and the result is capped at 1560. Example: for level 25 with its button at
+    /// local x = 300, the result is 694 - 300 - 500 = -106. Levels below 10 have no position of
+    /// their own and give the grid's current x.
+    /// </summary>
+    private float ScrollTargetX(int level)
+    {
+        if (level < 10)
+        {
+            return grid.transform.localPosition.x;
+        }
+
+        float offset = 2085;
+        if (level >= 41)
+        {
+            offset = -697;
+        }
+        else if (level >= 21)
+        {
+            offset = 694;
+        }
+
+        float temp = offset - Drag_Level[level - 1].transform.localPosition.x - 500;
+        if (temp > 1560) temp = 1560;
+        return temp;
+    }
+
+    private void PlaceGrid(float x)
+    {
+        grid.transform.localPosition = new Vector3(x, grid.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Puts the grid at fromX at once, then eases it to toX over glideTime seconds. A press or
+    /// touch ends the glide where it is, so it never pulls against the player's own drag.
+    /// </summary>
+    private IEnumerator GlideGrid(float fromX, float toX)
+    {
+        PlaceGrid(fromX);
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < glideTime)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+            // SmoothStep clamps its fraction, so the last step lands exactly on toX.
+            elapsed += Time.deltaTime;
+            PlaceGrid(Mathf.SmoothStep(fromX, toX, elapsed / glideTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Same delayed asynchronous scene load as LevelScreen.LoadNewScene.
     /// </summary>
     private IEnumerator LoadNewScene(int time, int idScene)
